Tornadoes drift in a dead-straight line. Each one follows a single direction that only turns very slowly toward the wind target, so tracks across the map look mechanical and easy to predict. Level designers want an optional side-to-side meander: the path should swing smoothly a few degrees either side of the current heading, with a configurable size and pace, and each tornado should swing in its own pattern. With the setting left alone, movement must stay exactly as it is today. The direction reported to other systems, such as the wind trail, should stay the smoothed heading.

Each frame, Update blends currentDirection toward targetDirection with Vector3.Lerp, using the factor acceleration * 0.25f * Time.deltaTime. It then calls updatePosition(currentDirection, true), which moves the transform by the direction times Time.deltaTime times currentSpeed in x and z. The comment above the blend puts the step at about 0.0008% of the gap per frame at the default acceleration, so over any span the player watches, the heading is almost constant. Nothing in the movement adds variation, even though the class is called NoiseMove. The straight drift follows from that.

The cleanest place for a meander is the direction passed to updatePosition, not currentDirection itself. currentDirection is public, and getCurrentDirectionInVector3 hands it out. The heatmap uses it, normalised, to lay the wind trail behind the tornado. If the wobble were written into currentDirection, the next frame's Lerp would start from the wobbled value. The wobble would build up into the smoothed heading, and the trail would shake along with it. Applying the wobble as a rotation at the moment of the move keeps the stored heading, the blend and the trail exactly as they are now.

I considered pushing the noise into targetDirection instead, but that path is closed. When useGeneralWindDirection is true, targetDirection is overwritten from the global wind every frame. When it is false, targetDirection is written into GameController.Instance.windDirection, so noise there would make the whole map's wind wobble. A rotation applied only at the move point touches neither.

The shape of the wobble is a rotation by an angle taken from Mathf.PerlinNoise. One coordinate is a per-tornado seed and the other is Time.time times a frequency. Perlin noise is smooth, so the path bends rather than jitters. Its output sits roughly in 0 to 1 and can stray slightly past either end, so I shift it to -1 to 1 and clamp it. I then scale it by a public maximum angle in degrees and convert with Mathf.Deg2Rad. A plain 2D rotation uses cos and sin of that angle. Rotation keeps the vector's length, which matters here: generateRandomProperties deliberately leaves targetDirection unnormalised so that its length scales the drift speed. Rotating keeps that speed relation intact, where normalising or adding an offset vector would not.

Three public fields cover the feature. wobbleAngle is the maximum swing and defaults to 0. wobbleFrequency is the noise speed per second, with a modest default of 0.5. wobbleSeed is public so it can be set or shared like the other tornado properties. The helper returns the direction untouched whenever wobbleAngle is 0 or below, so the default path runs no extra maths and moves the tornado exactly as before. That guard is the main thing a test should pin down: with the angle at 0, the position after a frame must equal today's result bit for bit.

Without a seed, every tornado would share one pattern, since they all sample the same Time.time. generateRandomProperties already draws the random speed and direction, so it is the natural place to draw a seed between 0 and 1000. I put that draw after the two existing ones, so the values they get from the random sequence do not change. Tornadoes that never call generateRandomProperties keep a seed of 0 and still wobble, just in step with each other. Whether tornado positions are computed per client or synchronised over the network probably needs checking before designers enable the wobble in multiplayer, because Time.time differs between machines. With the default angle of 0 this question does not arise.

For a worked case, take wobbleAngle 20, a noise sample of 0.75, currentDirection (1, 0), currentSpeed 5 and a frame of 0.02 seconds. Today the tornado moves by (0.1, 0, 0). The shifted noise is 0.5, which gives a 10 degree rotation. The rotated direction is about (0.985, 0.174) and the step is about (0.0985, 0, 0.0174). The step length is still 0.1. A noise sample of exactly 0.5 gives no rotation, and 0 or 1 give the full 20 degrees to one side or the other.

The edge-of-map handling needs no change. It reads transform.position after the move, so a wobbling REAL tornado that swings out of the playable square is still pushed toward the end of its duration, or disabled if it is growing, just as a straight one is. The height snap at the end of Update depends only on the terrain and the tornado column's position, so it behaves the same as before.

Apart from the fields, the helper and the draw in generateRandomProperties, two comments need updating. The header says the component moves in x/z and should mention the optional swing. The call site gets a line saying that the wobble bends only the move and leaves currentDirection alone, so nobody later "fixes" the heatmap to follow the wobbled path by accident.

Beyond the zero-angle case, a test should fix wobbleSeed and Time.time and check three things: the step length matches currentSpeed times deltaTime times the direction's length, the turn angle never exceeds wobbleAngle, and getCurrentDirectionInVector3 returns the same value with the wobble on or off.

@@ -3,6 +3,7 @@
  * at 80% of its speed, or pushes its own target direction and speed into the global wind. It then
  * eases direction and speed toward those targets, moves in x/z and snaps its height to the terrain
  * under the tornado column. A real tornado that leaves the playable square is brought to its end.
+ * Optionally the path swings smoothly either side of the current direction, driven by Perlin noise.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
     /// </summary>
     public float acceleration = 0.002f;
     public bool useGeneralWindDirection = true;
+    /// <summary>
+    /// Largest angle in degrees by which the path swings either side of currentDirection.
+    /// Zero turns the wobble off and keeps the straight drift.
+    /// </summary>
+    public float wobbleAngle = 0f;
+    /// <summary>
+    /// How fast the wobble changes, in noise units per second.
+    /// </summary>
+    public float wobbleFrequency = 0.5f;
+    /// <summary>
+    /// Offset into the noise so that tornadoes do not all swing in step.
+    /// </summary>
+    public float wobbleSeed = 0f;
 
     private Tornado tornado;
 
@@ -50,7 +64,9 @@
         // 0.25 / 60, about 0.0008%, of the gap per frame.
         currentDirection = Vector3.Lerp(currentDirection, targetDirection, acceleration * 0.25f * Time.deltaTime);
         // The move uses currentSpeed from the previous frame, since speed is blended further down.
-        updatePosition(currentDirection, true);
+        // The optional wobble only bends this move; currentDirection itself is left untouched, so
+        // the next blend and getCurrentDirectionInVector3 still see the smoothed heading.
+        updatePosition(applyWobble(currentDirection), true);
 
         if (GetComponent<Tornado>().tornadoType == Tornado.TornadoType.REAL)
         {
@@ -97,10 +113,28 @@
         // Each component is drawn from -1 to 1 with no normalising, so length scales drift speed:
         // (1, 1) moves about 1.41 times currentSpeed.
         targetDirection = new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
+        // A fresh seed gives each tornado its own wobble pattern.
+        wobbleSeed = UnityEngine.Random.Range(0f, 1000f);
     }
 
     public Vector3 getCurrentDirectionInVector3()
     {
         return new Vector3(currentDirection.x, 0, currentDirection.y);
     }
+
+    private Vector2 applyWobble(Vector2 direction)
+    {
+        if (wobbleAngle <= 0f)
+        {
+            return direction;
+        }
+        // PerlinNoise returns roughly 0 to 1 and may stray slightly past it, so it is shifted to
+        // -1 to 1 and clamped before scaling to the wobble angle.
+        float noise = Mathf.Clamp(Mathf.PerlinNoise(wobbleSeed, Time.time * wobbleFrequency) * 2f - 1f, -1f, 1f);
+        float radians = noise * wobbleAngle * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(radians);
+        float sin = Mathf.Sin(radians);
+        // A pure rotation keeps the direction's length, so drift speed is unchanged.
+        return new Vector2(direction.x * cos - direction.y * sin, direction.x * sin + direction.y * cos);
+    }
 }
